The life bar shows a target's remaining life only as a fill, so a player cannot tell whether half a bar means fifty points or fifty thousand. Let a bar optionally show current and maximum life as numbers, with wording that can be set per bar next to the existing name and level formats. The numbers must stay right when only the maximum changes, must never read zero while a target still has some life left, and must fall to zero when the bar empties after losing its target. Bars that do not opt in should look exactly as they do today.

The bar receives everything needed for a numeric readout and then throws it away. On every refresh with a target, UpdateBar passes LifeCur and LifeMax to UpdateData and UpdateTransition, and both turn them into graphics. The configurable strings cover only the portrait, the name and the level. A player looking at a half-full bar therefore cannot judge the absolute amount, and nothing in the inspector lets a designer add it.

The obvious home for the text is UpdateData, since it already takes both values, but it is the wrong one. Its opening comment says that only a change in life triggers a refresh and that a change in maximum alone is not redrawn. Text written behind that check would go stale as soon as something raised the maximum. I could loosen the check, but that would alter when the slider and colours are redrawn on every existing bar, which is not what is being asked for. A separate method, UpdateLifeLabel, with its own comparison leaves the present drawing alone.

That method compares the pair of numbers it is about to show with the pair already shown. Take a target at 500 of 1000 whose maximum rises to 1200 while its life stays at 500. Today no number appears at all, and the check in UpdateData skips the frame. With the new method the first pair gives "500/1000", and the next frame sees 1200 differ from 1000 and writes "500/1200". When neither number moves, it returns before building a string, which matters because Update drives the bar every frame.

Life is handled as a float here, so rounding needs a decision. Rounding down would show 0.4 life out of 1000 as "0/1000" for a target that is still standing, which reads as a bug to the player. I round up, so the same input gives "1/1000", and zero appears only when life is really zero or below. The cost is that 50.2 reads as 51, which I accept. Life is also clamped to the range from zero to the maximum, so 1200 of 1000 reads "1000/1000" and a negative value after a heavy hit reads 0.

Losing the target needs separate care. In that branch the bar is emptied with UpdateData(0.0f, 1, 1), a made-up scale that is harmless for a fill but would read "0/1" as text. I reuse the last maximum shown instead, so a bar that read "500/1000" goes to "0/1000" until the container hides. Reading the maximum from m_LastTarget would be less dependable, because the code just below already allows for that reference being null. If no numbers have been shown yet, the stored maximum is still -1 and the call is skipped.

Compatibility rests on the label being optional. With m_LifeLabel unassigned the method returns at once, the stored maximum never leaves -1, and the empty-bar branch skips its call too, so existing bars behave as before. The mob bar derives from this class and hands its work to the base UpdateBar, both with a mob and with null, so it gains the option without any work of its own. Other derived bars get it as long as they reach the base method, which is probably the case but worth checking, along with whether any of them already declares a field of the same name.

The wording is a public format string beside m_LevelFormat, with {0} for current life and {1} for the maximum, and "{0}/{1}" as its default. Because whole numbers are passed in, a designer can write "{0:N0}" to get digit grouping. The shared string builder is emptied before each use, so text left over from the name or level cannot leak into the life label.

A test should pin down 500 of 1000, the rise in maximum at constant life, 0.4 of 1000 reading 1, life above the maximum, and the change to "0/1000" when the target goes away. It should also run a bar with no label through both branches, since that is the setup every existing bar has.

@@ -36,6 +36,15 @@
 	public string m_NameFormat = "Lv {0} {1}";
 	public string m_LevelFormat = "Lv {0}";
 
+	/// <summary>
+	/// Optional label for life in numbers; leave it unassigned to show the bar alone.
+	/// </summary>
+	public UILabel m_LifeLabel;
+	/// <summary>
+	/// Text of m_LifeLabel: {0} is the current life and {1} the maximum, both whole numbers.
+	/// </summary>
+	public string m_LifeFormat = "{0}/{1}";
+
 	protected GroundLiveObject m_LastTarget = null;
 
 	private StringBuilder m_StrBuilder = new StringBuilder();
@@ -49,10 +58,37 @@
 	/// Last life value applied by UpdateData; -1 guarantees the first real value is never skipped.
 	/// </summary>
 	private float m_LastLife = -1.0f;
+	/// <summary>
+	/// Numbers currently written to m_LifeLabel; -1 means nothing has been written yet.
+	/// </summary>
+	private int m_ShownLife = -1;
+	private int m_ShownLifeMax = -1;
 
 	void Update()
 	{
 		UpdateBar(m_LastTarget);
+	}
+	protected void UpdateLifeLabel(float cur, float max)
+	{
+		// The label is optional
+		if (m_LifeLabel == null)
+			return;
+
+		// Rounds up, so a target with a fraction of a life point left never reads as 0.
+		int life = Mathf.CeilToInt(Mathf.Clamp(cur, 0, max));
+		int lifeMax = Mathf.CeilToInt(max);
+
+		// Both numbers are compared, because max can change while life stays the same.
+		if (m_ShownLife == life && m_ShownLifeMax == lifeMax)
+		{
+			return;
+		}
+		m_ShownLife = life;
+		m_ShownLifeMax = lifeMax;
+
+		m_StrBuilder.Length = 0;
+		m_StrBuilder.AppendFormat(m_LifeFormat, life, lifeMax);
+		m_LifeLabel.text = m_StrBuilder.ToString();
 	}
 	protected void UpdateData(float cur, float max, int colorCount)
 	{
@@ -207,6 +243,7 @@
 
 			UpdateData(target.m_BattleData.LifeCur, target.m_BattleData.LifeMax, target.m_BloodBarParams.ColorCount);
 			UpdateTransition(target.m_BattleData.LifeCur, target.m_BattleData.LifeMax, target.m_BloodBarParams.ColorCount);
+			UpdateLifeLabel(target.m_BattleData.LifeCur, target.m_BattleData.LifeMax);
 		}
 		else
 		{
@@ -214,6 +251,12 @@
 			{
 				// Drains the main bar to empty using a 0-of-1 life with a single layer.
 				UpdateData(0.0f, 1, 1);
+
+				// The numbers keep the last maximum shown; the 0-of-1 scale above would read "0/1".
+				if (m_ShownLifeMax >= 0)
+				{
+					UpdateLifeLabel(0.0f, m_ShownLifeMax);
+				}
 
 				if (m_BuffList != null)
 				{
